Accepting the new-unit dialog without typing an address returns an empty string instead of the 0.0.0.0 default, and clearing the box while editing wipes the unit's address. Spaces around a pasted address are also kept. The dialog should show its default, ignore those spaces and never replace an address with a blank.

The parameterless constructor sets m_NewUnitIPAddress to "0.0.0.0", so the form clearly means to have a default address. It never puts that value in IPAddressTextBox, though, and OKButton_Click then copies the box over the field unconditionally. The default therefore survives only if OK is never pressed. The same unconditional copy lets a cleared box overwrite a real address on the edit path, and it lets stray spaces through.

This matters because the main form compares UnitIPAddress with the unit's current IP, uses it to check whether a unit already exists, and hands it to the communicator. Take OK on an untouched new dialog: today UnitIPAddress is ""; afterwards the box opens with "0.0.0.0" and that is what comes back. Take a unit at "192.168.0.5" whose box ends up as "192.168.0.5 ": today the trailing space makes the address look changed, and the duplicate check probably misses a match as well. Trimmed, it equals the current value.

I put the cure in the dialog because every caller reads the result through the same property. For a blank box I keep the address the field already holds, since that is either the default or the value being edited, and both beat an empty string. Refusing to close on a malformed address would be stricter, but it could reject entries that users rely on now, such as host names, so the format stays unchecked. The alias is still copied exactly as typed: an empty or padded alias is only a label, not something to connect to.

Two details are worth knowing. If the form is given an empty address and the box stays blank, the result is still empty, because there is nothing better to fall back on. A null address would now come back as null rather than "", which should be harmless but deserves a look at how units are created. Tests should pin down OK on an untouched new dialog, a box holding only spaces during an edit, a padded address, and an ordinary replacement. The comments describing a blank start and a verbatim copy have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog collects an alias and an IP address for a unit. Callers either start blank or
- * pass current values to pre-fill both text boxes. On OK, the Click handler copies the boxes into
+ * A modal dialog collects an alias and an IP address for a unit. Callers either start with only a
+ * default address filled in or pass current values to pre-fill both text boxes. On OK, the Click
+ * handler copies the alias as typed and the trimmed address, unless it is blank, into
  * the backing fields, and the read-only properties return those fields after the dialog closes.
  */
 using System;
@@ -37,6 +38,8 @@
 			m_NewUnitAlias = "";
 			m_NewUnitIPAddress = "0.0.0.0";
 			m_NewUnitDefaultConfigFile = null;
+
+			IPAddressTextBox.Text = m_NewUnitIPAddress;
 		}
 		public UEditUnitForm(String UnitAlias, String IPAddr)
 		{
@@ -162,13 +165,19 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// This runs before the dialog closes with DialogResult.OK. Text is copied as typed, with
-		/// no check of the IP format, so an empty box yields an empty string.
+		/// This runs before the dialog closes with DialogResult.OK. The alias is copied as typed.
+		/// The address loses any surrounding white space, and a blank box keeps the address already
+		/// held. There is no check of the IP format.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			m_NewUnitAlias = AliasTextBox.Text;
-			m_NewUnitIPAddress = IPAddressTextBox.Text;
+
+			String address = IPAddressTextBox.Text.Trim();
+			if (address.Length > 0)
+			{
+				m_NewUnitIPAddress = address;
+			}
 		}
 
 		#endregion
